On a multi-page log book, the page-number line reads only "2 of 3". Nothing in that line ties the sheet to its work order, so a page that gets separated is hard to match up again.

Code that creates the report should be able to set a public `ShowWorkOrderWithPageNum` flag before running it. The work-order text then comes before the number wherever the page number is printed, whether at the top or the bottom. A one-page book, whose number line is blank today, should show just the work-order text. With the flag left alone, the output must not change.

The page-number line is built in three BeforePrint handlers. `PageFooter_BeforePrint` and `PageHeader_BeforePrint` have the same body behind opposite checks of `ShowPageNumAtTop`. If `txtGFPages.Text` is "1" they blank `txtPage`, and otherwise they join the running page, " of " and the total. `ReportHeader_BeforePrint` does the same with its own pair of boxes and a fixed "1 of ". None of the three mentions the work order, so a sheet numbered "2 of 3" does not say in that line which book it belongs to.

The data needed to fix this is already in hand. `FullPage_ReportStart` reads `WorkOrder_WordsAndNum` from the header row and puts it into `lblWorkOrderNumber`. From its name, that field probably holds ready-made wording plus the number, so I do not need to compose a caption of my own. That label probably belongs to the signature area at the end of the book, which would leave the earlier pages without it.

I make this an opt-in public field, `ShowWorkOrderWithPageNum`, right after `TotallyHideFooter`. That existing field is a public bool which defaults to false and is set between construction and the run, and the new flag has the same life cycle. Adding a constructor parameter instead would force every caller to change. Reading a new location option through the configuration classes would need a setting that I cannot assume exists. A public field that defaults to false leaves every present caller compiling and printing what it prints now.

`FullPage_ReportStart` is the right place to read the flag, because the header row is already loaded there and the work-order text is being used on the line just above. I store the trimmed text in a private string, `strPageNumPrefix`, when the flag is on, and an empty string when it is off. Assigning it in both cases means that a second run of the same report object with the flag switched off does not keep a stale prefix. The handlers could read `lblWorkOrderNumber.Text` instead, but then the page-number line would depend on a control that serves another purpose.

The formatting itself goes into one private method, `MakePageNumText`, which takes the page text and the total text. Adding the prefix logic to each of the three handlers would triple a rule that is already repeated three times, and the copies could easily drift apart. Each handler keeps its own `ShowPageNumAtTop` check and its own controls, so which section writes the number is decided exactly as before. `ReportHeader_BeforePrint` passes a literal "1" as the page, which preserves its present behaviour of never reading a running count.

Take a three-page book whose work-order text is "Work Order 1234". On the second page `txtPage.Text` arrives as "2" and `txtGFPages.Text` as "3". The present lines produce "2 of 3". The new lines also produce "2 of 3" while the flag is off, because the prefix is empty and is skipped along with its separator. With the flag on, the result is "Work Order 1234 - 2 of 3". In the report header of the same book, "1 of 3" becomes "Work Order 1234 - 1 of 3".

The one-page book needs a decision. Today a total of "1" blanks the line, since "1 of 1" tells nobody anything. I keep the number out, but I return the prefix instead of a fixed blank. With the flag off that is still blank. With the flag on, a one-page book shows "Work Order 1234" alone. Keeping it blank would mean that the flag does nothing on short books, and that would hurt most when `TotallyHideFooter` is also set, because the signature and disclaimer footer is then hidden as well. The last page may show the work order twice when that footer is printed, which I accept for a flag that the caller chooses.

An empty work-order field is the other case worth handling. `ToString` on a database null gives an empty string, and `Trim` reduces a value of blanks to the same thing. `MakePageNumText` then leaves out the " - " separator, so the line falls back to "2 of 3" and does not start with a dangling dash. The trimming applies only to the prefix, so `lblWorkOrderNumber` still receives the untouched value.

The flag follows the page number and does not create a line of its own. If a layout hides the section that holds the number, the work-order text is hidden with it. Whether every combination of top numbering and header options prints a number on each later page still has to be checked. I would treat any gap there as a separate matter, because closing it would change output for books that never set this flag.

The line also gets longer. `txtPage` was sized for a short count, and the options for larger fonts probably affect it too. A typical work-order caption should fit, but a very long one deserves a look at the printed page. I do not shorten the text, since a truncated work-order number would defeat the purpose.

A few comments have to follow the code. The overview at the top of the file says that the handlers produce "n of m" text, which is now only part of the story. The summary on `PageFooter_BeforePrint` describes the blanking and the joined form, and both of those now live in `MakePageNumText`. The summary on `ReportHeader_BeforePrint` calls the whole text a fixed "1 of" plus the total, so it needs the same correction. The one on `PageHeader_BeforePrint` says that it formats like the footer, and that remains true.

A test should first run books with the flag off and confirm "2 of 3" for a later page and a blank line for a one-page book. With the flag on, it should check the prefixed text in the footer position, in the page header and in the report header. It should also cover the one-page book showing only the work-order text and an empty work-order field giving plain "2 of 3". Running one report object twice, with the flag on and then off, would pin down that the prefix is cleared.

@@ -5,7 +5,8 @@
  * page numbers to the top, and it chooses between a header shown once and one repeated on each
  * page. ReportStart then applies margins, fonts, header text and layout options before binding the
  * items. The logo helpers pick the ReportHeader controls or their PageHeader twins by the
- * every-page flag, and the BeforePrint handlers turn the page counts into "n of m" text.
+ * every-page flag, and the BeforePrint handlers turn the page counts into "n of m" text, with the
+ * work-order text in front of it when the caller asks for that.
  */
 namespace RendaFen.WO.LogBooks {
 using System;
@@ -38,6 +39,16 @@
 		/// hide the signature and disclaimer footer.
 		/// </summary>
 		public bool TotallyHideFooter = false;
+		/// <summary>
+		/// When true, the page-number line also carries the work-order text, so a page that gets
+		/// separated can be matched to its work order. Read in ReportStart, like TotallyHideFooter.
+		/// </summary>
+		public bool ShowWorkOrderWithPageNum = false;
+		/// <summary>
+		/// Work-order text placed before the page number. ReportStart fills it when
+		/// ShowWorkOrderWithPageNum is true and leaves it empty otherwise.
+		/// </summary>
+		private string strPageNumPrefix = "";
 		/// <summary>
 		/// When true, page numbers sit in the page header, and in cloned report-header controls,
 		/// instead of the page footer.
@@ -268,6 +279,13 @@
 
 			this.lblDate.Text = "DATE: " + dr["Display_Date"].ToString();
 			this.lblWorkOrderNumber.Text = dr["WorkOrder_WordsAndNum"].ToString();
+			// Assigned in both cases, so a second run with the flag off does not keep the old text.
+			if (this.ShowWorkOrderWithPageNum==true) {
+				this.strPageNumPrefix = dr["WorkOrder_WordsAndNum"].ToString().Trim();
+			}
+			else {
+				this.strPageNumPrefix = "";
+			}
 
 			this.txtUnderSignature.Text = dr["InfoUnderSignature"].ToString();
 
@@ -564,17 +582,30 @@
 		}
 
 		/// <summary>
-		/// txtPage holds the running page count and the hidden txtGFPages the page count. A count
-		/// text of "1" blanks the number; otherwise the result reads like "2 of 3".
+		/// Builds the page-number line. A total of "1" drops the number and leaves only the
+		/// work-order text, which is empty unless ShowWorkOrderWithPageNum is true. Otherwise the
+		/// result reads like "2 of 3", or "Work Order 1234 - 2 of 3" with the work-order text.
+		/// </summary>
+		private string MakePageNumText(string strPage, string strTotal) {
+			if (strTotal == "1") {
+				return this.strPageNumPrefix;
+			}
+
+			string strNum = strPage + " of " + strTotal;
+			// No separator when there is no work-order text to separate.
+			if (this.strPageNumPrefix != "") {
+				strNum = this.strPageNumPrefix + " - " + strNum;
+			}
+			return strNum;
+		}
+
+		/// <summary>
+		/// txtPage holds the running page count and the hidden txtGFPages the page count.
+		/// MakePageNumText joins them into the printed text.
 		/// </summary>
 		private void PageFooter_BeforePrint(object sender, System.EventArgs eArgs) {
 			if (this.ShowPageNumAtTop==false) {
-				if (this.txtGFPages.Text == "1") {
-					this.txtPage.Text = "";
-				}
-				else {
-					this.txtPage.Text = this.txtPage.Text + " of " + this.txtGFPages.Text;
-				}
+				this.txtPage.Text = this.MakePageNumText(this.txtPage.Text, this.txtGFPages.Text);
 			}
 		}
 
@@ -592,27 +623,17 @@
 		/// </summary>
 		private void PageHeader_BeforePrint(object sender, System.EventArgs e) {
 			if (this.ShowPageNumAtTop==true) {
-				if (this.txtGFPages.Text == "1") {
-					this.txtPage.Text = "";
-				}
-				else {
-					this.txtPage.Text = this.txtPage.Text + " of " + this.txtGFPages.Text;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The report header prints on the first page, so the text is a fixed "1 of" plus the
-		/// total.
+				this.txtPage.Text = this.MakePageNumText(this.txtPage.Text, this.txtGFPages.Text);
+			}
+		}
+
+		/// <summary>
+		/// The report header prints on the first page, so the page passed on is a fixed "1" and
+		/// only the total is read from a control.
 		/// </summary>
 		private void ReportHeader_BeforePrint(object sender, System.EventArgs e) {
 			if (this.ShowPageNumAtTop==true) {
-				if (this.txtGFPagesRH.Text == "1") {
-					this.txtPageRH.Text = "";
-				}
-				else {
-					this.txtPageRH.Text = "1 of " + this.txtGFPagesRH.Text;
-				}
+				this.txtPageRH.Text = this.MakePageNumText("1", this.txtGFPagesRH.Text);
 			}
 		}
 
